The main window's tests only ever type a value once into an empty control and then read the derived totals. Nothing checks what happens when a user corrects an entry: lowering a wallet count, retyping a bank balance, moving a spending row to another category, or fixing an income amount. A handler that adds to a running total, or that recomputes only on the first assignment, would pass every test today. The tests should also cover revising an entry and require every total to follow the latest value. The wallet test should also check the 100-yen amount it already sets up.

The header comment says each test sets values through the window's controls and reads the derived totals straight after each assignment. It also says every expected value must be recomputed inside the controls' change handlers. The four tests keep to that, but each control is assigned exactly once, starting from the blank state of a fresh window. That only shows a handler can turn one input into one output. It does not show the handler recomputes from the current state of all the inputs, which is what a user relies on as soon as they correct a typo.

The weakness is concrete. Suppose a balance handler added the new value of the edited box onto textBoxK_Total instead of summing all the boxes again. Typing "1000" and "2000" into textBoxK_1 and textBoxK_2 would still give "3000", and the existing test would pass. The same goes for a category handler that only ever adds a row's amount into the box for the category it has now and never takes it out of the old one. Rows 1 and 3 in the spending test are assigned a category before any amount is typed, so a moved row is never exercised.

There is a smaller gap in the wallet test too. It sets numericUpDown100_n to 4, and its own comment works out 4×100=400, but it never reads numericUpDown100_m. The 10000, 1000 and 1 amounts are asserted and the 100 amount is not. I will add that assertion next to the others. It asks nothing new of the window. It just checks a value the comment already promises.

For the revision cases, I prefer four new focused tests over extending the existing ones. One goes with each area: wallet, bank, spending and income. The existing tests read well as "fresh entry gives these totals", and adding second rounds of edits to them would make a failure harder to place. Each new test still builds and disposes its own Form1 inside a using block, as the header requires, so no state leaks between tests.

The wallet revision sets numericUpDown1000_n to 3 and first checks numericUpDown1000_m is 3000, so the test shows the first value actually took hold. Then it lowers the count to 1 and expects numericUpDown1000_m, numericUpDown10000_m's sibling total numericUpDownTotal_m, and textBoxSum_Total all to read 1000. Today, nothing asserts that the total drops. A handler that only grew the total would leave it at 4000 after the second assignment, and the new test catches that. The grand-total text is "1000" because no bank balance is entered, the same reasoning the first wallet test's comment uses.

The bank revision types "1000" and "2000" as before, then retypes textBoxK_1 as "500". The correct result is textBoxK_Total "2500", and textBoxSum_Total "2500" since the wallet is empty. An accumulating handler would show 3500, or 2500 plus the stale 1000. I use a plain number rather than clearing the box. What the window does with an empty string is not something the present tests define, and I do not want the test to depend on how an empty field is parsed.

The spending revision selects 食費 for comboBox_shisyutsu_1 directly instead of relying on the マック description lookup. That keeps this test independent of the lookup, which the first spending test already covers. It then types "300" into the row's amount and checks textBox_syokuhi_m reads "300". Switching the same combo box to 交通費 must move the amount: textBox_syokuhi_m becomes "0", textBox_koutsuuhi_m becomes "300", and textBox_shisyutsu stays "300" because the row's amount did not change. The "0" matters. The existing test already establishes that categories with no row show "0" rather than an empty string, so a category emptied by a move should show "0" as well. This test also pins down that changing the combo box, not only the amount text, triggers the recomputation.

The income revision types "1000" and "2500", as the existing income test does, then corrects textBox_utiwake_syunyu_m_1 to "400". textBox_syunyu should then read "2900". An additive handler would give 3900 or worse.

Because the tests now revise entries as well as make them, the header's description of what the tests do is incomplete. I will extend it by one sentence: some tests change an entry already made, so derived values must follow the latest value, not only the first one. Every expected value in the new tests follows from the window's existing behaviour as the current tests describe it. That includes plain integer text in the total boxes ("4000", "1500"), the SelectedItem strings already used, and decimal Value on the NumericUpDown controls compared with int literals, as the wallet test already does. No new helpers or imports are needed. UI.Find and the System.Windows.Forms types are already in use.

None of the existing assertions change or loosen. The only change to an existing test is the extra numericUpDown100_m check, which tightens it. If the window already recomputes from scratch in each handler, as the header says it must, all the new cases pass with no change to the window. If some handler only accumulates, the matching revision test points straight at that control.

@@ -2,7 +2,9 @@
  * Drives the main window without showing it. Each test sets wallet counts, bank balances, spending
  * rows or income rows through the window's controls and checks the totals it derives straight
  * after each assignment. Every expected value must therefore be recomputed inside the controls'
- * change handlers. Controls are found by name with UI.Find, and each test builds and disposes its
+ * change handlers. Some tests also change an entry already made, so the derived values must follow
+ * the latest value rather than only the first one. Controls are found by name with UI.Find, and
+ * each test builds and disposes its
  * own window, so no state carries from one test to the next.
  */
 using System.Windows.Forms;
@@ -27,10 +29,28 @@
 
                 Assert.Equal(20000, UI.Find<NumericUpDown>(form, "numericUpDown10000_m").Value);
                 Assert.Equal(3000, UI.Find<NumericUpDown>(form, "numericUpDown1000_m").Value);
+                Assert.Equal(400, UI.Find<NumericUpDown>(form, "numericUpDown100_m").Value);
                 Assert.Equal(150, UI.Find<NumericUpDown>(form, "numericUpDown1_m").Value);
                 Assert.Equal(23550, UI.Find<NumericUpDown>(form, "numericUpDownTotal_m").Value);
                 // With no bank balances entered, the grand total text equals the wallet total.
                 Assert.Equal("23550", UI.Find<TextBox>(form, "textBoxSum_Total").Text);
+            }
+        }
+
+        [Fact]
+        public void Lowering_a_wallet_count_lowers_its_amount_and_totals()
+        {
+            using (Form1 form = new Form1())
+            {
+                NumericUpDown thousands = UI.Find<NumericUpDown>(form, "numericUpDown1000_n");
+                thousands.Value = 3;
+                Assert.Equal(3000, UI.Find<NumericUpDown>(form, "numericUpDown1000_m").Value);
+
+                // Lowering the count from 3 to 1 must bring the amount and both totals down to 1000.
+                thousands.Value = 1;
+                Assert.Equal(1000, UI.Find<NumericUpDown>(form, "numericUpDown1000_m").Value);
+                Assert.Equal(1000, UI.Find<NumericUpDown>(form, "numericUpDownTotal_m").Value);
+                Assert.Equal("1000", UI.Find<TextBox>(form, "textBoxSum_Total").Text);
             }
         }
 
@@ -48,6 +68,23 @@
                 // total.
                 Assert.Equal("3000", UI.Find<TextBox>(form, "textBoxK_Total").Text);
                 Assert.Equal("4000", UI.Find<TextBox>(form, "textBoxSum_Total").Text);
+            }
+        }
+
+        [Fact]
+        public void Retyping_a_bank_balance_replaces_it_in_the_totals()
+        {
+            using (Form1 form = new Form1())
+            {
+                TextBox first = UI.Find<TextBox>(form, "textBoxK_1");
+                first.Text = "1000";
+                UI.Find<TextBox>(form, "textBoxK_2").Text = "2000";
+
+                // Correcting the first balance to 500 gives 500+2000=2500, not the old 1000 plus
+                // the new 500.
+                first.Text = "500";
+                Assert.Equal("2500", UI.Find<TextBox>(form, "textBoxK_Total").Text);
+                Assert.Equal("2500", UI.Find<TextBox>(form, "textBoxSum_Total").Text);
             }
         }
 
@@ -87,6 +124,25 @@
         }
 
         [Fact]
+        public void Moving_a_spending_row_to_another_category_moves_its_amount()
+        {
+            using (Form1 form = new Form1())
+            {
+                ComboBox category = UI.Find<ComboBox>(form, "comboBox_shisyutsu_1");
+                category.SelectedItem = "食費";
+                UI.Find<TextBox>(form, "textBox_utiwake_shisyutsu_m_1").Text = "300";
+                Assert.Equal("300", UI.Find<TextBox>(form, "textBox_syokuhi_m").Text);
+
+                // Switching the row to 交通費 takes its 300 out of 食費 and into 交通費, while the
+                // spending total stays at 300.
+                category.SelectedItem = "交通費";
+                Assert.Equal("0", UI.Find<TextBox>(form, "textBox_syokuhi_m").Text);
+                Assert.Equal("300", UI.Find<TextBox>(form, "textBox_koutsuuhi_m").Text);
+                Assert.Equal("300", UI.Find<TextBox>(form, "textBox_shisyutsu").Text);
+            }
+        }
+
+        [Fact]
         public void Income_rows_give_the_income_total()
         {
             using (Form1 form = new Form1())
@@ -97,5 +153,20 @@
                 Assert.Equal("3500", UI.Find<TextBox>(form, "textBox_syunyu").Text);
             }
         }
+
+        [Fact]
+        public void Correcting_an_income_row_replaces_it_in_the_income_total()
+        {
+            using (Form1 form = new Form1())
+            {
+                TextBox first = UI.Find<TextBox>(form, "textBox_utiwake_syunyu_m_1");
+                first.Text = "1000";
+                UI.Find<TextBox>(form, "textBox_utiwake_syunyu_m_2").Text = "2500";
+
+                // Correcting the first row to 400 gives 400+2500=2900.
+                first.Text = "400";
+                Assert.Equal("2900", UI.Find<TextBox>(form, "textBox_syunyu").Text);
+            }
+        }
     }
 }
